A consumption plan can be imported from an Excel workbook, but there is no way to get one back out. The edit button changes only the name and comment, so reviewing or correcting the hourly values means keeping the original workbook. For a plan created elsewhere, no such workbook exists. Users should be able to right-click a plan in the list and save it as an Excel workbook. The workbook must use the same layout the import reads, so an exported plan can be edited in Excel and imported again unchanged. This should work in the full list and in the counter and group views.

Today the window reads plans in one direction only. In All mode, AddBtn_Click takes a workbook, and ImportPlan walks the first sheet. Row 1 from column B holds the dates. For each date, the cells in sheet rows 2–25 become PlaneRecord rows at hours 0–23 of that day. Nothing writes PlaneRecord rows back to a file. EditBtn_Click only rewrites Name and Comment, so the values themselves can be viewed in the grid but not exported. I want the reverse of ImportPlan: write the selected plan into a new workbook in exactly the layout ImportPlan expects.

The first question is where the command lives. The window's buttons are declared in the XAML, and I would rather not touch the layout for a secondary command. A context menu on PlansList, built in Window_Loaded, fits that. It is available wherever a plan row can be right-clicked, and it needs no new control in the markup. I attach it only when SelectMode is false. The nested selection window opened by AddBtn_Click exists only to pick an id, and exporting from there would be confusing.

Export should work in every ShowType. RefreshPlanList aliases the plan id as "id" in the Counter and Group queries, and the link row id as "myid". So row["id"] is the plan id in all three modes, the same assumption PlansList_SelectionChanged and OKBtn_Click already make. The handler reads row["id"] and nothing else. If nothing is selected, it shows the same "План не выбран" message the other handlers use.

The handler follows the pattern AddBtn_Click uses for import. A Microsoft.Win32.SaveFileDialog picks the target, a ProcessNotifyWnd shows "Экспорт плана потребления ..." modally, and a background thread does the Excel work. When the thread finishes, it closes the notice through Dispatcher.Invoke with a MethodInvoker. That ends ShowDialog and keeps the UI responsive while Excel runs. The filter offers only *.xlsx. Excel's SaveAs with no explicit format writes the default workbook format, and offering .xls would produce a file whose extension does not match its content. I set DefaultExt to ".xlsx" rather than the "*.xls" style of the import dialog, because the save dialog appends DefaultExt to a typed name.

One thing I change relative to the import pattern: ImportPlan returns nothing, so "Импорт завершен" appears even after its catch block has shown an error. For export, the worker method returns a bool. The completion message appears only when the file was actually saved, and failures show just the "Ошибка экспорта плана" message from the catch. I leave import's behaviour alone, since nothing in this task concerns it.

The worker, ExportPlan, builds the sheet. Column A gets the label "Дата/час" in A1 and the hour numbers 1–24 in A2–A25, mirroring the grid's first column. ImportPlan ignores column A, so this column is only for the reader. The records are fetched with the same query the grid uses: PlaneRecord for the plan, ORDER BY "Date". The column logic is the grid's too. A running currdate starts at tick zero, and each time a record's date differs from the previous one a new column starts. So days stay consecutive with no empty columns between them. This matters because ImportPlan stops at the first empty date header.

Each record goes to sheet row dtFr.Hour + 1 in zero-based y terms. ImportPlan maps y back to hour y − 1, so the two are exact inverses. If two records share an hour, the later one wins, which is what the grid shows as well.

Dates need care. ImportPlan handles a date header two ways: a double goes through FromOADate, and anything else through DateTime.Parse, which depends on the current culture. Writing the date as text would make re-import culture-sensitive. So I write currdate.ToOADate() into the header cell and give it a "dd.mm.yyyy" NumberFormat. Excel displays a readable date, Value2 reads back as a double, and the round-trip never touches string parsing. Values are written as doubles, so Convert.ToDouble on import gets them back unchanged.

ExportPlan needs addresses beyond what GetCellAddress handles safely today. For x below 26 it emits one letter. Otherwise it emits "A" followed by (char)('A' + x − 26), which is only right up to x = 51. At x = 52 it produces 'A' + 26, the character '[', so the address is "A[1". ImportPlan caps x below 52 and never hits this, but an exported plan has one column per day. A plan with more than 51 days reaches x = 52. I generalise GetCellAddress into a proper base-26 conversion: take the letter for x % 26, then continue with x / 26 − 1 while it stays non-negative. For x 0 this gives A. For x 25 it gives Z, and for x 26 it gives AA, as before. For x 27, y 24 it gives AB25 and for x 51 it gives AZ, unchanged. For x 52 it now gives BA1 instead of A[1. The method is public with the same signature, and every address it produced correctly before is identical, so ImportPlan and any other user keep their behaviour. The doc comment has to describe the new range. The comment in ImportPlan that GetCellAddress covers columns up to AZ stays true.

A worked example makes the layout concrete. Take a plan with records at 01.05.2013 00:00 = 10.5, 01.05.2013 13:00 = 12 and 02.05.2013 00:00 = 8. Today there is no way to get these into a file at all. After the change, the sheet has "Дата/час" in A1 and 1–24 in A2–A25. B1 shows 01.05.2013 with 10.5 in B2 and 12 in B15, and C1 shows 02.05.2013 with 8 in C2. Importing that workbook walks B and C, converts B1 and C1 via FromOADate, and maps B2 to hour 0 and B15 to hour 13. It creates exactly the same three PlaneRecord rows under a new plan. Empty hour cells are skipped on import, so missing hours stay missing.

Excel process handling gets slightly more care than in the import. I set DisplayAlerts to false, because the save dialog has already confirmed any overwrite and a second prompt would block inside an invisible Excel instance. The workbook is saved with SaveAs and closed. A finally block calls Quit whenever the application object was created, so a failed export does not leave Excel running. Query can return null, as the import's dt != null check suggests. In that case the sheet is saved with only the hour column, rather than the whole export failing on a null reference.

Two comments need updating: the file's opening summary, which describes the add button as the only file-related action, and the GetCellAddress documentation. Nothing that callers set changes. Main, Type, Counter_id and Group_id keep their meaning, and callers still create the window and assign Main before showing it.

A test should pin down the GetCellAddress mapping at its boundaries: x 0, 25, 26, 51, 52 and 701, the last giving ZZ. It should also check the round-trip property. A plan exported and then imported must yield the same multiset of (Date, Value) pairs, including hour 0 landing in sheet row 2 and hour 23 in row 25. A plan whose days are not contiguous, for example 1 May and 3 May, should export as two adjacent columns and import back with both days intact.

@@ -4,7 +4,9 @@
  * Group_EnergyACPlan. Selecting a plan loads its PlaneRecord rows into a grid with 24 hour rows
  * and one column per day. In All mode the add button imports a plan from an Excel workbook on a
  * background thread. In the other modes it opens a second instance of this window in select mode
- * and links the chosen plan with a comment. Main must be set before the window loads, since every
+ * and links the chosen plan with a comment. Outside select mode the plan list has a context menu
+ * that exports the selected plan to an Excel workbook in the layout the import reads, so a plan can
+ * be edited in Excel and imported again. Main must be set before the window loads, since every
  * query goes through Main.db.
  */
 using System;
@@ -73,6 +75,17 @@
             if (Type != ShowType.All)
             {
                 EditBtn.Visibility = System.Windows.Visibility.Hidden;
+            }
+            // Export works in every mode, because row["id"] is the plan id in all of them; the
+            // nested selection window only picks a plan and gets no menu.
+            if (!SelectMode)
+            {
+                ContextMenu menu = new ContextMenu();
+                MenuItem exportItem = new MenuItem();
+                exportItem.Header = "Экспорт в Excel...";
+                exportItem.Click += ExportMenu_Click;
+                menu.Items.Add(exportItem);
+                PlansList.ContextMenu = menu;
             }
 
             RefreshPlanList();
@@ -281,21 +294,23 @@
         }
 
         /// <summary>
-        /// Converts the zero-based column x and row y to an A1 address. An x below 26 gives one
-        /// letter, and an x from 26 to 51 gives A plus a letter; for example, x 1, y 0 gives B1,
-        /// and x 27, y 24 gives AB25.
+        /// Converts the zero-based column x and row y to an A1 address. Columns are lettered as in
+        /// Excel: A to Z, then AA to AZ, BA and so on; for example, x 1, y 0 gives B1, x 27, y 24
+        /// gives AB25, and x 52, y 0 gives BA1.
         /// </summary>
         public string GetCellAddress(int x, int y)
         {
+            StringBuilder letters = new StringBuilder();
+            int n = x;
+            do
+            {
+                letters.Insert(0, (char)('A' + n % 26));
+                n = n / 26 - 1;
+            }
+            while (n >= 0);
+
             StringBuilder result = new StringBuilder();
-            if (x < 26)
-            {
-                result.AppendFormat("{0}{1:D}", (char)('A' + x), y + 1);
-            }
-            else
-            {
-                result.AppendFormat("A{0}{1:D}", (char)('A' + x - 26), y + 1);
-            }
+            result.AppendFormat("{0}{1:D}", letters, y + 1);
 
             return result.ToString();
         }
@@ -354,6 +369,71 @@
         }
 
         /// <summary>
+        /// Writes a plan to a new Excel workbook in the layout ImportPlan reads: on the first sheet, column A
+        /// holds the hour numbers 1-24, row 1 from column B holds one date per day with records, and under each
+        /// date rows 2-25 hold the values for hours 0-23. Returns true when the workbook has been saved.
+        /// </summary>
+        public bool ExportPlan(string FileName, int PlanId)
+        {
+            Microsoft.Office.Interop.Excel.Application excelApp = null;
+            try
+            {
+                excelApp = new Microsoft.Office.Interop.Excel.Application();
+                // The save dialog has already confirmed an overwrite; a second prompt would block
+                // inside the invisible Excel instance.
+                excelApp.DisplayAlerts = false;
+                Microsoft.Office.Interop.Excel.Workbook wBook = excelApp.Workbooks.Add();
+                Microsoft.Office.Interop.Excel.Worksheet wSheet = (Microsoft.Office.Interop.Excel.Worksheet)wBook.Worksheets[1];
+
+                wSheet.get_Range(GetCellAddress(0, 0)).Value2 = "Дата/час";
+                for (int y = 1; y <= 24; y++)
+                {
+                    wSheet.get_Range(GetCellAddress(0, y)).Value2 = y;
+                }
+
+                // Same order and day grouping as the grid, so days fill adjacent columns with no
+                // empty header between them, which ImportPlan would treat as the end.
+                DataTable dt = Main.db.Query(@"select * from ""PlaneRecord"" where ""Plan_id"" = " + PlanId + " ORDER BY \"Date\"");
+                if (dt != null)
+                {
+                    DateTime currdate = new DateTime(0);
+                    int x = 0;
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        DateTime dtFr = (DateTime)dt.Rows[i]["Date"];
+                        double dValue = (double)dt.Rows[i]["Value"];
+                        if (dtFr.Date != currdate)
+                        {
+                            currdate = dtFr.Date;
+                            x++;
+                            // A real date cell reads back as a double serial, which ImportPlan
+                            // converts with FromOADate instead of parsing text.
+                            Microsoft.Office.Interop.Excel.Range dateCell = wSheet.get_Range(GetCellAddress(x, 0));
+                            dateCell.NumberFormat = "dd.mm.yyyy";
+                            dateCell.Value2 = currdate.ToOADate();
+                        }
+                        // Hour 0 goes to sheet row 2, the inverse of ImportPlan's mapping; a second
+                        // record for the same hour overwrites the first, as in the grid.
+                        wSheet.get_Range(GetCellAddress(x, dtFr.Hour + 1)).Value2 = dValue;
+                    }
+                }
+                wBook.SaveAs(FileName);
+                wBook.Close(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Ошибка экспорта плана: " + ex.Message, "Экспорт");
+                return false;
+            }
+            finally
+            {
+                if (excelApp != null)
+                    excelApp.Quit();
+            }
+        }
+
+        /// <summary>
         /// In All mode deletes the plan itself; in the linked modes deletes only the link row found
         /// by myid and leaves the plan in EnergyACPlan.
         /// </summary>
@@ -432,6 +512,45 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Context menu command: asks for a file name and exports the selected plan on a background
+        /// thread, showing the same notice window as the import.
+        /// </summary>
+        private void ExportMenu_Click(object sender, RoutedEventArgs e)
+        {
+            if (PlansList.SelectedItem == null)
+            {
+                System.Windows.MessageBox.Show("План не выбран");
+                return;
+            }
+            DataRow row = ((DataRowView)PlansList.SelectedItem).Row;
+            int id = (int)row["id"];
+
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.Title = "Экспорт плана потребления";
+            dlg.Filter = "Файлы Excel (*.xlsx)|*.xlsx";
+            dlg.DefaultExt = ".xlsx";
+
+            if (dlg.ShowDialog() ?? false)
+            {
+                ProcessNotifyWnd not = new ProcessNotifyWnd();
+                not.Message.Text = "Экспорт плана потребления ...";
+                string fileName = dlg.FileName;
+                Thread exportThread = new Thread(new ThreadStart(delegate()
+                {
+                    bool saved = ExportPlan(fileName, id);
+                    Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+                    {
+                        not.Close();
+                        if (saved)
+                            System.Windows.MessageBox.Show("Экспорт завершен", "Экспорт", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
+                    }));
+                }));
+                exportThread.Start();
+                not.ShowDialog();
+            }
+        }
+
        
     }
 }
